The pond maker worksheet selection dialog repeats itself. The OK and Cancel buttons are set up by two near-identical runs of statements, so a change to button size or placement has to be made twice. The rule that the new worksheet entry comes first and the associated worksheets follow is spread as bare 0s and 1s over the initial selection and the OK handler, where a mismatch would silently record the wrong worksheet. State each of these once. The entries, their order, the initial selection, the button layout and the recorded id must all stay as they are.

The constructor does two jobs by hand that deserve a name each. It fills the list with the new worksheet entry followed by the labels from the form model, and it builds two buttons. The OK handler then undoes the list layout to find an id. Nothing here computes a wrong result today; the trouble is that the same knowledge sits in several spots that have to agree.

The list layout is the riskier half. The initial selection is `labels.Count > 0 ? 1 : 0`, where 1 means the first associated worksheet and 0 the new worksheet entry. The handler tests `index <= 0` and reads `AssociatedPondMakerIds[index - 1]`. The 1 in the selection and the 1 in the subtraction are the same fact, but nothing ties them together. If someone put a second fixed entry at the top and adjusted only one of them, the dialog would still open and close normally while the form model received the id of a neighbouring worksheet. The handler also has a 0 that means something else entirely, the id for a new worksheet, which makes the bare numbers harder to read.

The buttons are plain duplication. Each is created, given its text, placed at top 204 with size 75 by 23, anchored bottom right and given a dialog result. Only the text, the left position and the result differ: 152 with `DialogResult.OK`, and 233 with `DialogResult.Cancel`. The OK button additionally hooks `OnOKClick`, which is specific to it and should stay next to its creation.

For the positions I want two constants, `NewWorksheetIndex` as 0 and `FirstAssociatedIndex` defined as one more than that. The initial selection picks between the two, and the handler uses `FirstAssociatedIndex` for both its bound and its subtraction, so the test and the lookup cannot drift apart. The 0 that the handler returns remains a literal because it is an id and not a row. I also move the filling into `FillWorksheetList`, directly above the handler, so that the code that lays out the rows and the code that reads them back sit together.

An alternative would be to put small item objects in the list, each holding a label and its id, which would do away with the arithmetic altogether. I rule that out because the tests find a worksheet with `selection.WorksheetList.Items.IndexOf(label)` and pick the new entry with index 0. With wrapper objects a plain label would probably no longer be found, so the items have to remain the labels themselves. The constants give most of the benefit without touching what the public list contains.

For the buttons, `CreateDialogButton` takes the finished text, the left position and the dialog result. I pass the text and not the lookup key, so each `TextManager.Current` lookup stays in the constructor where the button is named. The helper can be static since it needs nothing from the form. Both fields are readonly, so the assignments themselves have to stay in the constructor, and they do. The double-click delegate mentions `m_OKButton` before it is assigned, but it only reads the field when the event fires, so that ordering is still harmless.

Take a form model with two associated worksheets whose ids are 41 and 57. The list has three rows and opens on row 1 under both versions. Picking row 2 and pressing OK reads element 1 today through `index - 1`, and element 1 afterwards through `index - FirstAssociatedIndex`, so 57 is recorded either way. With no associated worksheets the list holds only the new entry, row 0 is selected, and OK records 0 in both.

The one edge worth checking is an empty selection, where `SelectedIndex` is -1. Today `index <= 0` catches it and records 0. The new bound is `index < FirstAssociatedIndex`, which for whole numbers is the same condition, so -1 and 0 both still give 0 and no negative element is ever read. The filling order is also unchanged: the new entry is added before the form model is asked for its labels.

No caller has to change, because the constructor signature and the `WorksheetList` property stay put. A test should pin down the mapping at its ends: row 0 gives 0, row 1 gives the first id, and the last row gives the last id. It should also check the initial row with and without associated worksheets. I would have it compare ids and not just labels, since an off-by-one would show up only there.

@@ -17,6 +17,10 @@
         private readonly Button m_OKButton;
         private readonly Button m_CancelButton;
 
+        // The rows of the list: the new worksheet entry, then the associated worksheets in form model order.
+        private const int NewWorksheetIndex = 0;
+        private const int FirstAssociatedIndex = NewWorksheetIndex + 1;
+
         public PondMakerWorksheetSelectionForm(PondMakerWorksheetSelectionFormModel formModel)
         {
             m_FormModel = formModel;
@@ -32,28 +36,12 @@
             m_WorksheetList = new ListBox();
             m_WorksheetList.SetBounds(12, 12, 296, 180);
             m_WorksheetList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_WorksheetList.Items.Add(TextManager.Current["NewPondMakerWorksheet"]);
-            IList labels = m_FormModel.GetAssociatedPondMakerLabels();
-            for (int i = 0; i < labels.Count; i++)
-            {
-                m_WorksheetList.Items.Add(labels[i]);
-            }
-            // The first associated worksheet is selected when there is one, else the new worksheet entry.
-            m_WorksheetList.SelectedIndex = labels.Count > 0 ? 1 : 0;
+            FillWorksheetList();
             m_WorksheetList.DoubleClick += delegate { if (m_WorksheetList.SelectedIndex >= 0) { m_OKButton.PerformClick(); } };
 
-            m_OKButton = new Button();
-            m_OKButton.Text = TextManager.Current["OK"];
-            m_OKButton.SetBounds(152, 204, 75, 23);
-            m_OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_OKButton.DialogResult = DialogResult.OK;
+            m_OKButton = CreateDialogButton(TextManager.Current["OK"], 152, DialogResult.OK);
             m_OKButton.Click += OnOKClick;
-
-            m_CancelButton = new Button();
-            m_CancelButton.Text = TextManager.Current["Cancel"];
-            m_CancelButton.SetBounds(233, 204, 75, 23);
-            m_CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_CancelButton.DialogResult = DialogResult.Cancel;
+            m_CancelButton = CreateDialogButton(TextManager.Current["Cancel"], 233, DialogResult.Cancel);
 
             AcceptButton = m_OKButton;
             CancelButton = m_CancelButton;
@@ -62,16 +50,39 @@
             Controls.Add(m_CancelButton);
         }
 
+        // The buttons share one row at the bottom right of the dialog and differ only in these values.
+        private static Button CreateDialogButton(string text, int left, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 204, 75, 23);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            return button;
+        }
+
         /// <summary>The list of the dialog: the new worksheet entry, then the associated worksheets.</summary>
         public ListBox WorksheetList
         {
             get { return m_WorksheetList; }
         }
 
+        private void FillWorksheetList()
+        {
+            m_WorksheetList.Items.Add(TextManager.Current["NewPondMakerWorksheet"]);
+            IList labels = m_FormModel.GetAssociatedPondMakerLabels();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                m_WorksheetList.Items.Add(labels[i]);
+            }
+            // The first associated worksheet is selected when there is one, else the new worksheet entry.
+            m_WorksheetList.SelectedIndex = labels.Count > 0 ? FirstAssociatedIndex : NewWorksheetIndex;
+        }
+
         private void OnOKClick(object sender, EventArgs e)
         {
             int index = m_WorksheetList.SelectedIndex;
-            m_FormModel.SelectedPondMakerWorksheetId = index <= 0 ? 0 : m_FormModel.AssociatedPondMakerIds[index - 1];
+            m_FormModel.SelectedPondMakerWorksheetId = index < FirstAssociatedIndex ? 0 : m_FormModel.AssociatedPondMakerIds[index - FirstAssociatedIndex];
         }
     }
 }
